Sending telemetry after a file-based TM quick upgrade can throw and abort the report. A conversion entry that is null or has no output list fails on a null reference. An output memory whose language direction is only partly filled in also fails on a null reference. An original path that the path wrapper rejects throws out of the method. When that happens, every later output memory goes unreported, and the caller gets an exception from what should be a side task. Incomplete data should still give an event, with missing values marked as unknown. Bad conversion entries should be skipped.

`SendTelemetryData` walks every conversion and sends one tracking event per output memory. It already guards against a null conversion list, a missing or stopped telemetry service, and null entries inside `OutputTranslationMemories`. Everything else is assumed to be fully populated. The loop reads `fileBasedTm.OutputTranslationMemories.Count` directly. So a null element in the conversion list, or a conversion whose output list was never set, throws a `NullReferenceException` before the empty-list check can skip it.

The language lookups have the same weakness further down. `GetSourceLanguage` and `GetTargetLanguage` follow the chain `InputLanguageDirection.LanguageDirectionData.SourceLanguage.Name` with no checks at all. An output memory whose language direction has not been resolved yet fails in the middle of building the event. Nothing catches it. The whole foreach unwinds, and the exception reaches whoever asked for telemetry, probably the upgrade flow itself.

`GetFileType` passes the original path straight to `_pathWrapper.GetExtension`. If the wrapper behaves like the framework `Path.GetExtension`, a path with invalid characters throws `ArgumentException`. That is probably so, though the wrapper's behaviour still has to be checked. An odd path in one conversion would then stop reporting for every conversion after it.

I don't want to wrap the whole loop in a broad catch. That would hide real defects and lose the event for the memory that failed. The better fix is to handle each of these gaps where it occurs. A bad conversion entry carries nothing worth reporting, so it is skipped, just as an empty output list is skipped today. A missing language or a rejected path still leaves the rest of the event worth sending. Those become a fixed "Unknown" value, held in one private constant so that both the language helpers and the file-type helper send the same marker. `GetFileType` catches only `ArgumentException`, which needs `using System;`. Other failures still surface.

The language helpers switch to null-conditional access down the chain and fall back to the constant when any link, or the final `Name`, is null. I keep the two methods separate and keep their names, so the event-building lines stay unchanged. The `FileType` contract in the doc comment also stays: a null or empty extension is still returned as it is, and only a rejected path maps to "Unknown". I update both doc comments and the loop comment to describe the new behaviour. The comment on null output entries stays true as written.

Two examples. Take a conversion with one output memory whose `InputLanguageDirection.LanguageDirectionData` is null. Today `SendTelemetryData` throws on the `SourceLanguage` access, and no event is sent for it or for any memory after it. With the change, that memory sends an event with `FileType` "tmx" (for "C:\tm\a.tmx"), `SourceLanguage` "Unknown", `TargetLanguage` "Unknown" and its `TUs` count, and the loop carries on. Second example: a conversion list of `[null, conversionWithTwoOutputs]`. Today the first element throws at `OutputTranslationMemories`. Now it is skipped and the two events for the second conversion go out.

The change is visible to callers in two ways. The method no longer throws for these data gaps. Telemetry can now contain the literal "Unknown" where it previously had no event at all. Events that succeed today keep exactly the same property values, except that a null language `Name`, which today is sent as null, now becomes "Unknown". Events for a path whose extension is simply absent still carry an empty or null `FileType`.

Tests should cover these cases. A null conversion element and a conversion with a null output list each produce no event and no exception. A memory with a null `InputLanguageDirection`, a null `LanguageDirectionData`, or a null target language sends exactly one event with "Unknown" in the affected property. An IPath mock that throws `ArgumentException` yields `FileType` "Unknown" while the language and TU properties are still filled. A fully populated memory sends the same four properties as before.

@@ -4,6 +4,7 @@
  * source and target language names, and the expected translation unit count. Nothing is sent when
  * the conversion list is null or the service is missing or not started.
  */
+using System;
 using Garletor.Desktop.Platform.Services;
 using Garletor.Platform.Interfaces.SystemIO;
 using Garletor.Platform.Interfaces.Telemetry;
@@ -15,6 +16,12 @@
     {
         private readonly ITelemetryService _telemetryService;
         private readonly IPath _pathWrapper;
+
+        /// <summary>
+        /// Sent in place of a property value that cannot be read from the conversion, so that one
+        /// incomplete output memory does not abort the report for the rest.
+        /// </summary>
+        private const string UnknownValue = "Unknown";
 
         public FileBasedTmConverterTelemetry(ITelemetryService telemetryService, IPath pathWrapper)
         {
@@ -36,8 +43,10 @@
 
             foreach (var fileBasedTm in fileBasedTmConversions)
             {
-                // A conversion that produced no output memories is passed over and sends no event.
-                if (fileBasedTm.OutputTranslationMemories.Count == 0)
+                // A null conversion, or one whose output list is missing or empty, is passed over
+                // and sends no event, instead of failing the whole report on a null reference.
+                if (fileBasedTm?.OutputTranslationMemories == null ||
+                    fileBasedTm.OutputTranslationMemories.Count == 0)
                 {
                     continue;
                 }
@@ -65,11 +74,21 @@
 
         /// <summary>
         /// Returns the extension without its leading dot, so "C:\tm\a.tmx" gives "tmx". A null or
-        /// empty extension is returned as it is.
+        /// empty extension is returned as it is. A path that the wrapper rejects, for example one
+        /// with invalid characters, gives "Unknown" instead of an exception.
         /// </summary>
         private string GetFileType(string filePath)
         {
-            var extension = _pathWrapper.GetExtension(filePath);
+            string extension;
+
+            try
+            {
+                extension = _pathWrapper.GetExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return UnknownValue;
+            }
 
             if (!string.IsNullOrEmpty(extension))
             {
@@ -81,16 +100,19 @@
 
         /// <summary>
         /// Both language names are read through the input language direction of the output memory,
-        /// not from the original file.
+        /// not from the original file. If any step of that chain is missing, "Unknown" is returned
+        /// so that the event is still sent.
         /// </summary>
         private string GetSourceLanguage(IOutputTranslationMemory outputTm)
         {
-            return outputTm.InputLanguageDirection.LanguageDirectionData.SourceLanguage.Name;
+            return outputTm.InputLanguageDirection?.LanguageDirectionData?.SourceLanguage?.Name
+                ?? UnknownValue;
         }
 
         private string GetTargetLanguage(IOutputTranslationMemory outputTm)
         {
-            return outputTm.InputLanguageDirection.LanguageDirectionData.TargetLanguage.Name;
+            return outputTm.InputLanguageDirection?.LanguageDirectionData?.TargetLanguage?.Name
+                ?? UnknownValue;
         }
     }
 }
